The CSV reader only understands commas as field separators. Tab-separated or semicolon-separated text comes back with its columns glued together, and any comma inside a sentence splits the line in the wrong place. Dialogue text is full of commas, so being tied to that one separator is awkward.

Let the caller choose the separator character for each reader, whatever source it reads from. Quoting and '#' comments should follow the chosen separator. Comma stays the default, so existing callers see no difference. Characters that cannot work as a separator (a double quote, '#', carriage return or line feed) should be refused with an ArgumentException.

The reader has the comma written into its scanning loop as a literal, and it appears there three times. One test ends an unquoted field, one recognises the end of a quoted field, and one decides whether a '#' stands at the start of a field and so opens a comment. Nothing on the instance lets a caller say that the text uses another separator, so supporting one means giving all three tests a common source.

Take a line with a tab between its columns: cmd, tab, greet, tab, then the sentence "Hello, world" without quotes. Under the present lines the tabs are ordinary characters and land in the field, while the comma ends it. The result is two fields: the first holds cmd, greet and Hello with the tabs still inside, and the second is " world" with its leading space. With the separator set to a tab, the same line gives three fields, cmd, greet and "Hello, world", and the comma survives as text.

Quoted fields fail in a less obvious way. Suppose the line is a quoted field containing a, tab, b, followed by a tab and then c. Today the closing quote is followed by a tab, which is neither another quote nor a comma, so no branch clears isQuotedField. The quote character vanishes, the tab and c join the field, and the reader still believes it is inside quotes when the line ends, so the record spills into the next line. Comparing the next character with the chosen separator closes the field properly and gives two fields, the first with its inner tab kept.

The comment test is the one that would be easy to forget. It looks at the previous character and treats '#' as a comment when that character is a comma. If I changed only the two splitting tests, a tab-separated line ending in red,#ff0000 would still be cut at the '#', because a comma precedes it. The text already gathered for that field would not have been stacked yet either. All three comparisons therefore have to move together, and afterwards that last field reads red,#ff0000 in full.

The reverse case matters as well. In tab-separated text, a '#' straight after a tab should start a comment, just as one after a comma does today. Using the same value in that test gives this for free, and the start-of-line rule, which rests on the index being zero, does not depend on the separator at all.

For the way in, I prefer a settable property to more constructor parameters. A reader can be built from more than one kind of source, and a separator argument would have to be repeated on each constructor. A property is declared once and serves them all, and an object initializer keeps the calling code to a single statement. A static setting would be shorter still, but it would let one script's choice leak into every other reader in the program.

The initial value is a comma, and that is what protects existing code. The adventure scene controller and the command reader both build a reader from a StringBuilder and call ReadToEnd straight away. Neither touches the new property, so each comparison they reach tests the same character as before and they get the same fields. Their constructor calls compile as they stand.

Some characters cannot do the job, and I want them refused when they are set rather than discovered later as strange records. A double quote as separator would be caught by the splitting test before the quote handling ever ran, so no field could be quoted. A '#' collides with comments: wherever a field is empty, the separator that ends it sits at the start of that field and would be taken for a comment. Carriage return and line feed are stripped when the text is read line by line, so they would never be met.

ArgumentException suits that refusal, since the fault lies in the value passed in. The check comes before the assignment, so a rejected value leaves the earlier separator in force. I do not restrict anything else. A space, a semicolon or a vertical bar are all sensible choices, and a whitelist would only invite another request later.

Changing the separator halfway through the input is possible, because the property can be set at any time. ReadRow hands back a whole record per call, so a new value simply applies from the next record. That is harmless and can even help with a file whose first line uses a different layout, but I document it so that nobody has to guess. The usual pattern is still to set it once before reading.

One existing habit stays as it is: the comment test does not ask whether the reader is inside quotes, so a '#' right after a separator within a quoted field still counts as a comment. Changing that would alter what comma-separated scripts give today, which is a separate decision. Several comments, including the one on isQuotedField and the one about the last field, speak of commas where they now mean the separator, so their wording has to follow.

Tests should first pin the default: a,b,c on a fresh reader gives three fields. With a tab set, they should cover the unquoted sentence with its comma, the quoted field with an inner tab, red,#ff0000 kept whole, and a '#' after a tab dropping the rest of the line. A line ending in a tab should yield a final empty field, as a trailing comma does. Last, each of the four refused characters should throw, and Delimiter should still report its previous value afterwards.

@@ -3,7 +3,8 @@
  * quoted fields, doubled quotes and quoted fields that continue past a line end. ReadRow returns
  * one record per call, and null at end of input. ReadToEnd collects all records into a dictionary
  * keyed by their second field. A '#' at the start of a field turns the rest of its line into a
- * comment.
+ * comment. Fields are separated by commas unless the Delimiter property is set to another
+ * character, such as a tab.
  */
 using System;
 using System.IO;
@@ -12,16 +13,58 @@
 
 /// <summary>
 /// カンマ区切りファイル(CSV)を読み込む.
+/// 区切り文字は Delimiter で変更できる.
 /// </summary>
 public class CsvReader : IDisposable
 {
     private StreamReader stream;
     /// <summary>
-    /// Set while inside a quoted field. While it is set, commas are kept as text and line ends
+    /// Set while inside a quoted field. While it is set, delimiters are kept as text and line ends
     /// become newlines in the field. It lives on the instance, so it persists from one physical
     /// line to the next.
     /// </summary>
     private bool isQuotedField = false;
+    /// <summary>
+    /// Separates one field from the next. It is held per instance, so readers with different
+    /// delimiters can be used side by side.
+    /// </summary>
+    private char delimiter = ',';
+
+    /// <summary>
+    /// フィールドの区切り文字. 既定値はカンマ.
+    /// </summary>
+    /// <remarks>
+    /// Normally set once before reading, for instance to '\t' for tab-separated text. ReadRow
+    /// returns whole records, so a change between two calls applies from the next record on.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value is a double quote, a '#', a carriage return or a line feed.
+    /// </exception>
+    public char Delimiter
+    {
+        get
+        {
+            return this.delimiter;
+        }
+        set
+        {
+            switch (value)
+            {
+                // A quote encloses fields, so it cannot separate them as well.
+                case '"':
+                // A '#' at the start of a field is a comment, so it could not end an empty field.
+                case '#':
+                // Input is read line by line without the line ends, so these are never met.
+                case '\r':
+                case '\n':
+                    throw new ArgumentException(
+                        "A double quote, '#' or a line end cannot be used as the delimiter.",
+                        "value");
+            }
+
+            this.delimiter = value;
+        }
+    }
 
     /// <summary>
     /// デフォルトエンコーディングでCSVファイルを新規作成する.
@@ -110,9 +153,9 @@
             for (int i = 0; i < buffer.Length; i++)
             {
                 char c = buffer[i];
-                // A '#' at a line start, or right after a comma, starts a comment; fields already
-                // read on that line are kept.
-                if (i == 0 || (i > 0 && buffer[i - 1] == ','))
+                // A '#' at a line start, or right after a delimiter, starts a comment; fields
+                // already read on that line are kept.
+                if (i == 0 || (i > 0 && buffer[i - 1] == this.delimiter))
                 {
                     if (c == '#')
                     {
@@ -122,8 +165,8 @@
                 }
                 
 
-                // if c is comma and not isQuotedField
-                if (c == ',' && !isQuotedField)
+                // if c is the delimiter and not isQuotedField
+                if (c == this.delimiter && !isQuotedField)
                 {
                     //stack row
                     Append(record, field);
@@ -155,10 +198,10 @@
                         field.Append('"');
                         i++;
                     }
-                    else if (next == ',' && isQuotedField)
+                    else if (next == this.delimiter && isQuotedField)
                     {
                         isQuotedField = false;
-                        i++;                        // skip next ','
+                        i++;                        // skip next delimiter
                         Append(record, field);      // add the buffer to the row stack
                     }
                 }
@@ -188,7 +231,7 @@
             }
             else
             {
-                // The last field has no trailing comma, so it is added here. An empty line
+                // The last field has no trailing delimiter, so it is added here. An empty line
                 // therefore gives a record of one empty string.
                 record.Add(field.ToString());
                 return record;
